A single bad entry in the Swrve daily reward resource can break the whole calendar. If, say, Day3 has a typo in its amount, that day is left half changed: its type is switched but its amount is not. Every later day silently ignores its Swrve override. Zero or negative amounts are accepted as rewards. The screen can also reuse a stale day from an earlier show, or fail on a negative day index.

Each day's entry should be checked on its own. A malformed entry should keep only that day's default, with a warning naming the day. The day index should always be sane.

Today Init copies the default prizes from DataConstants and then walks the Swrve attributes "Day1", "Day2" and so on. Each match is applied directly to prizes[i-1]. The first word sets the type if it is "gems" or "coins", and the second word goes through System.Convert.ToInt32 into the amount. The whole walk sits inside one try block, and its catch logs "Something went wrong trying to get ..." and moves on. The comment above the loop calls this a feature: the defaults stay in effect.

That is only half true. The type is written before the amount is parsed. Take an entry like "gems 5O" with a letter O and a default of coins 100. The type becomes Gems, then Convert.ToInt32 throws a FormatException. The catch lands outside the loop. That day ends up as gems 100, a prize nobody configured, and every day after it keeps its default even if its Swrve entry is perfectly fine. So one typo on a live resource changes one prize wrongly and drops the rest of the overrides. The only trace is a generic warning and the exception text, neither of which says which day failed.

There is no check on the amount's value either. "coins -20" parses fine and becomes a prize of -20 coins, which EarnedPrize would then grant when the screen hides. "gems 0" gives an empty reward day. Neither can be intentional for a daily reward, so both should count as malformed.

The fix I want keeps the shape of the data exactly as it is. Keys are still DayN, words are still separated by space, comma or newline, the type word is still first and the amount second. I am not touching the format the Swrve dashboard relies on. What changes is how an entry is judged. Each entry is parsed into a candidate type and amount first. Only if the entry is acceptable as a whole is it written to the prize. A rejected entry logs a warning naming the field and the bad word and returns false. The loop keeps going to the next day.

I am moving the per-entry logic into its own private method, ApplyDayOverride(prize, field, value), which returns whether the entry was applied. It receives the PrizeData itself. PrizeData is clearly a reference type, because prizeToday is set to null, so the method can update the copy in prizes directly. The delimiter array becomes a static readonly field, DAY_ENTRY_DELIMITERS, instead of being rebuilt on every call. Init counts the rejections and logs one summary line when there are any, so a broken resource is easy to spot in logs.

I considered keeping everything inline and wrapping each iteration in its own try/catch. That would stop one day from aborting the others, but it would not fix the half-applied day, because the type is assigned before the throw. It would also still rely on exceptions for what is ordinary bad data. Using int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture avoids that. The catch in Init still exists, but now it only covers genuine failures reaching the resource, such as a missing SDK or a null SwrveComponent.Instance. I am rewording the comment above it to say exactly that. NumberStyles.Integer matches what Convert.ToInt32 accepted: optional sign and surrounding whitespace. Invariant culture only removes any dependence on the device locale for a plain integer. This needs a using for System.Globalization.

To avoid assuming the declared types of PrizeData's fields beyond what the file already shows, the method does not read prize.type or prize.amount. It tracks hasType and hasAmount flags next to a PrizeType and an int. At the end it assigns only what the entry actually supplied. The file already assigns PrizeType values to type and an int to amount, so both writes are known to compile.

The existing rules for the type word stay. An unknown first word leaves the default type and still lets a valid amount through, as the old comment documented. It now also logs a warning, because "gem 50" silently meaning "coins 50" is easy to miss. An entry with only a type word still changes only the type. Words beyond the second are still ignored. The new rejections are these: an empty or whitespace-only value, a null value, a non-integer amount (including one too large for int), and an amount of zero or less. If the only word is an unknown type, nothing would be applied, so that also counts as rejected. Every rejection leaves that day exactly as DataConstants had it.

Two examples with default prizes of coins 100 on every day. With Day2 "gems 5O" and Day3 "gems 50", the present code yields Day1 coins 100, Day2 gems 100 and Day3 coins 100, and logs a FormatException. The new code yields Day1 coins 100, Day2 coins 100 (rejected, with a warning that "5O" is not a whole number), Day3 gems 50, and logs one summary line. With Day1 "coins,-20", the present code grants -20 coins on day one. The new code keeps coins 100 and warns that the amount must be above zero.

The same idea applies to the day index that Show receives. The current code only sets currDay when param contains "days". Without that key, a reused instance keeps whatever day the last show had, and OnFinishedHide would grant that stale day's prize again. DailyReward opens the screen through uiMgr.ShowUI("UIDailyReward", ht) and presumably always supplies the key. Even so, I am resetting currDay to 0 before reading the parameter, so that an absent key means the first day, as it does on a fresh component.

The clamp under "Make sure current day things ok" only handles the upper end. A negative "days" value passes straight through, and the prize lookup that follows probably indexes prizes with it. The check prizes.Length > this.currDay is true for -1, so that would throw instead of showing anything. I am adding a lower clamp to 0 beside the existing upper one. The repeat-last-prize behaviour past the end stays as it is, and so does the (int) cast on the parameter.

Nothing a caller depends on changes shape. Show and OnFinishedHide keep their signatures, the public fields days, reward and locDay are untouched, and the resource name and key format are the same. The scene setup that assigns seven day widgets and the reward label keeps working unchanged. The visible differences are these: malformed days now fall back to their own defaults, later days still take their overrides, non-positive amounts are refused, and a missing or negative day index shows day one.

The class summary currently says prizes are "overridden per day from a Swrve resource". I am extending it to say that each day is validated on its own and that a malformed entry keeps that day's default. The old comment about a bad number format being caught below would become false, so it is replaced.

A test should pin down four cases. First, an invalid amount on an early day leaves that day's type and amount both at their defaults while a later valid day is still applied. Second, negative and zero amounts are rejected. Third, "gems" alone changes only the type and "foo 30" changes only the amount. Fourth, an empty entry and an entry of only an unknown word change nothing. For Show, it should check that opening without "days" after a show with "days" set to 4 selects the first prize, and that "days" of -1 selects the first prize without throwing.

@@ -5,10 +5,13 @@
     using Swrve.ResourceManager;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Daily reward calendar. Prizes come from the game constants and are then overridden per day
     /// from a Swrve resource; today's prize is granted when the hide transition finishes.
+    /// Each day's override is validated on its own: a malformed entry keeps that day's default
+    /// prize and does not stop the other days from being overridden.
     /// </summary>
     public class UIDailyReward : UIBase
     {
@@ -26,6 +29,9 @@
         private PrizeData[]     prizes;
         private int             currDay;
         private PrizeData       prizeToday;
+
+        // Words in a Swrve day entry are separated by spaces, commas or new lines
+        private static readonly string[] DAY_ENTRY_DELIMITERS = new string[] {" ", ",", "\n"};
 
         // Initialize data from Swrve
         private void Init() {
@@ -39,33 +45,25 @@
 
             // Try to update from Swrve live variables
             try {
-                // Any failure here, such as a missing SDK or a bad number format, is
-                // caught below, so the defaults from DataConstants stay in effect.
+                // Failures reaching the resource, such as a missing SDK, are caught below, so the
+                // defaults from DataConstants stay in effect for every day. A malformed day entry
+                // is handled on its own and only keeps that day's default.
                 SwrveResourceManager srm = SwrveComponent.Instance.SDK.ResourceManager;
                 SwrveResource sr = srm.GetResource(SWRVE_DAILY_REWARD_RES);
                 if (sr != null && sr.Attributes != null) {
-                    string[] delimiters = new string[] {" ", ",", "\n"};
                     // Swrve attribute keys are 1-based ("Day1", "Day2", ...) while the prize array
                     // is 0-based, hence the i-1 index.
+                    int rejected = 0;
                     for (int i = 1; i <= prizes.Length; ++i) {
                         string field = "Day" + i;
                         if (sr.Attributes.ContainsKey(field)) {
-                            // The attribute value is a type word followed by an amount, e.g. "gems
-                            // 50" or "coins,200", which sets the type to Gems and the amount to
-                            // 50. An unknown type word leaves the default type but still applies
-                            // the amount.
-                            string [] words = sr.Attributes[field].Split(delimiters, System.StringSplitOptions.RemoveEmptyEntries);
-                            if (words.Length > 0) {
-                                if (Util.StringCompare(words[0], "gems") == 0) {
-                                    prizes[i-1].type = PrizeType.Gems;
-                                } else if (Util.StringCompare(words[0], "coins") == 0) {
-                                    prizes[i-1].type = PrizeType.Coins; 
-                                }
-                            }
-                            if (words.Length > 1) {
-                                prizes[i-1].amount = System.Convert.ToInt32(words[1]);
+                            if (!this.ApplyDayOverride(prizes[i-1], field, sr.Attributes[field])) {
+                                rejected++;
                             }
                         }
+                    }
+                    if (rejected > 0) {
+                        Util.LogWarning(rejected + " day(s) in " + SWRVE_DAILY_REWARD_RES + " were rejected and keep their default prize");
                     }
                 }
             }
@@ -73,6 +71,69 @@
                 Util.LogWarning("Something went wrong trying to get " + SWRVE_DAILY_REWARD_RES +"from Swrve");
                 Util.LogWarning(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Parses one Swrve day entry and applies it to the given prize only when the whole entry
+        /// is valid, so a malformed entry never leaves a day half overridden.
+        /// </summary>
+        /// <returns>True when the entry was applied, false when the prize keeps its defaults.</returns>
+        private bool ApplyDayOverride(PrizeData prize, string field, string value) {
+            // The attribute value is a type word followed by an amount, e.g. "gems 50" or
+            // "coins,200"; "gems 50" sets the type to Gems and the amount to 50. An unknown type
+            // word leaves the default type but still applies the amount. Words after the amount
+            // are ignored.
+            if (value == null) {
+                Util.LogWarning(field + " from " + SWRVE_DAILY_REWARD_RES + " has no value, keeping the default prize");
+                return false;
+            }
+            string[] words = value.Split(DAY_ENTRY_DELIMITERS, System.StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) {
+                Util.LogWarning(field + " from " + SWRVE_DAILY_REWARD_RES + " is empty, keeping the default prize");
+                return false;
+            }
+
+            // Work out the new type without touching the prize yet
+            bool hasType = false;
+            PrizeType type = PrizeType.Coins;
+            if (Util.StringCompare(words[0], "gems") == 0) {
+                hasType = true;
+                type = PrizeType.Gems;
+            } else if (Util.StringCompare(words[0], "coins") == 0) {
+                hasType = true;
+                type = PrizeType.Coins;
+            } else {
+                Util.LogWarning("Unknown prize type \"" + words[0] + "\" in " + field + " from " + SWRVE_DAILY_REWARD_RES + ", keeping the default type");
+            }
+
+            // Work out the new amount, which must be a whole number above zero
+            bool hasAmount = false;
+            int amount = 0;
+            if (words.Length > 1) {
+                if (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out amount)) {
+                    Util.LogWarning("Amount \"" + words[1] + "\" in " + field + " from " + SWRVE_DAILY_REWARD_RES + " is not a whole number, keeping the default prize");
+                    return false;
+                }
+                if (amount <= 0) {
+                    Util.LogWarning("Amount " + amount + " in " + field + " from " + SWRVE_DAILY_REWARD_RES + " must be above zero, keeping the default prize");
+                    return false;
+                }
+                hasAmount = true;
+            }
+
+            // Nothing usable in the entry, e.g. only an unknown type word
+            if (!hasType && !hasAmount) {
+                return false;
+            }
+
+            // The entry is valid as a whole, so apply it in one go
+            if (hasType) {
+                prize.type = type;
+            }
+            if (hasAmount) {
+                prize.amount = amount;
+            }
+            return true;
         }
 
         public override void Show(Hashtable param) 
@@ -83,7 +144,9 @@
             // Get data
             this.Init();
 
-            // Set the current day based on parameter
+            // Set the current day based on parameter. Without a "days" entry the screen starts
+            // from the first day instead of reusing the day from a previous show.
+            this.currDay = 0;
             if (param != null) {
                 if (param.ContainsKey("days")) {
                     // The caller passes a 0-based day index; day 0 shows the first prize.
@@ -92,6 +155,10 @@
             }
 
             // Make sure current day things ok
+            if (this.currDay < 0) {
+                // A negative index would read before the first prize, so it counts as day 0.
+                this.currDay = 0;
+            }
             if (prizes.Length > 0 && this.currDay >= prizes.Length) {
                 // Past the last day, the last prize repeats: with 7 prizes, days 7, 8 and so on
                 // all give prizes[6].
